The chase goal says several things more than once. The activation step spells out the whole path to the model scale three times in one statement. It also mixes the configuration of the move subgoal with the work of starting the chase. The per-update check has two separate branches that fail the goal in exactly the same way. Anyone tuning the chase has to read past all this and keep the copies in step. Tidy it so that each rule and value is stated once and activation reads as a short sequence of steps. Chase behaviour, event order and settings must stay exactly as they are.

Two kinds of repetition make this goal harder to read than its job deserves. During activation, the statement that sets LocalScale writes MyThink.Em8000BattleDirective.Common.ModelScale three times, once per axis. In processOwn, the branch for a requested target change and the branch for a missing target have identical bodies: send the fail event, return true. Neither is a bug today, but each is a place where a later change can reach one copy and miss another.

The third problem is density. Right after the scaling, activation builds an Em8000MoveToTarget, sets its start-up wait and its end distance, hooks its success, attaches two evaluators, registers it, and then goes on to reset flags such as IsAttackEnd. The subgoal's configuration is a unit of its own, and in the middle of the activation sequence it hides the fact that the sequence is only a handful of steps.

For the scale I read ModelScale into a local and pass that local for all three axes. The read has to stay after changeScaleWeapon, because the comment there says the model scale is set after the chainsaw. I keep the local below that comment, so the order holds even if the weapon call should touch the directive, which I doubt. I also keep the three-argument vec3 constructor; a single-argument form would be shorter, but I would have to check that the engine type offers it.

For the subgoal I move construction into a private method, createMoveGoal, which returns the configured goal, and activation passes the result straight to SubGoalUpdater.addBasicGoal. I prefer returning the goal to having the method register it as well: registration stays in the activation sequence, where its position before the flag resets can be seen. Moving those resets elsewhere would reorder side effects for no gain, so they stay after the registration. The method takes no parameter and reads this.Target, just as the present construction does. The success hook becomes an expression lambda that still calls sendSuccessEvent. I do not turn it into a method group, since that would depend on the exact signature of sendSuccessEvent, which I would otherwise have to confirm.

For processOwn, a single condition joins the two reasons with ||, with isChangeTarget() first. Short-circuiting matters here: today a true isChangeTarget() returns before MyThink.Target is looked at, and the joined condition does the same. Swapping the operands would skip the isChangeTarget() call whenever the target is null, and that call may have effects of its own. A small helper that sends the event and returns true would also remove the repetition, but it would leave two branches for what is really one outcome.

Some values show that nothing moves. With a ModelScale of 1.5, the present statement builds a vec3 of 1.5, 1.5, 1.5, and so does the new one. With no change requested and a null target, the present code skips the first branch, enters the second, sends one fail event and returns true; the joined condition evaluates false, then true, and does the same. With a change requested and a null target at once, both forms send exactly one fail event, because both stop at the first reason. With neither, both fall through to the walk speed handling and end by returning false.

Nothing outside has to follow. Em8000BattleBase creates Em8000Follow with no arguments, in two places, and the only new member is private. The subgoal keeps startupWaitForNav at true, endDistance at 0.35f, IsTargetPlayer as it is and IsKneeDownAction with IsInverse set, in that order, and the explanatory comments travel with the lines they describe.

If tests can drive these goals, they should pin the four combinations of requested change and null target, checking the return value and that at most one fail event goes out. A second check worth having is that success of the move subgoal still raises success on the chase goal exactly once, since that hook is the one piece whose form changes as it moves.

@@ -44,26 +44,12 @@
             {
                 MyAction.changeScaleWeapon();
                 //チェーンソーの後に設定(Weaponクラスで子のサイズを違ったものに設定できなかったため)
-                Context.GameObject.Transform.LocalScale = new vec3(MyThink.Em8000BattleDirective.Common.ModelScale, MyThink.Em8000BattleDirective.Common.ModelScale, MyThink.Em8000BattleDirective.Common.ModelScale);
+                var scale = MyThink.Em8000BattleDirective.Common.ModelScale;
+                Context.GameObject.Transform.LocalScale = new vec3(scale, scale, scale);
             }
 
             // 指定した目標に向かって歩く
-            var goal = new Em8000MoveToTarget(this.Target)
-            {
-                startupWaitForNav = true,  // スタートアップ時のウェイトか安定した速度になるまで
-                endDistance = 0.35f	// 0.35m
-            };
-            // The move subgoal's success becomes this goal's success.
-            goal.SuccessHandler += () =>
-            {
-                sendSuccessEvent();
-            };
-            // The move competes only while both evaluators pass: IsTargetPlayer as is, and
-            // IsKneeDownAction inverted.
-            goal.evaluation.addEvaluator(new IsTargetPlayer());
-            goal.evaluation.addEvaluator(new IsKneeDownAction() { IsInverse = true });
-
-            SubGoalUpdater.addBasicGoal(goal);
+            SubGoalUpdater.addBasicGoal(createMoveGoal());
 
             // 攻撃終了フラグにOFFを設定
             MyAction.IsAttackEnd = false;
@@ -74,14 +60,8 @@
 
         protected override bool processOwn()
         {
-            // ターゲットチェンジの要求があった
-            if (isChangeTarget())
-            {
-                sendFailEvent();
-                return true;
-            }
-            // ターゲットに指定したオブジェクトがない
-            if (MyThink.Target == null)
+            // ターゲットチェンジの要求があった、またはターゲットに指定したオブジェクトがない
+            if (isChangeTarget() || MyThink.Target == null)
             {
                 sendFailEvent();
                 return true;
@@ -96,5 +76,23 @@
 
             return false;
         }
+
+        // Builds the configured move subgoal for the current target; activateOwn registers it.
+        private Em8000MoveToTarget createMoveGoal()
+        {
+            var goal = new Em8000MoveToTarget(this.Target)
+            {
+                startupWaitForNav = true,  // スタートアップ時のウェイトか安定した速度になるまで
+                endDistance = 0.35f	// 0.35m
+            };
+            // The move subgoal's success becomes this goal's success.
+            goal.SuccessHandler += () => sendSuccessEvent();
+            // The move competes only while both evaluators pass: IsTargetPlayer as is, and
+            // IsKneeDownAction inverted.
+            goal.evaluation.addEvaluator(new IsTargetPlayer());
+            goal.evaluation.addEvaluator(new IsKneeDownAction() { IsInverse = true });
+
+            return goal;
+        }
     }
 }
